Enum members marked with a DisplayAttribute that sets only Name, or no text at all, get a null label. Dropdown mappings then show blank entries, and role type names come out null. Such members should fall back to the Name, then to the spaced member name.

Today `Stringify` looks up the member, and if it carries a `DisplayAttribute` it returns `attribute.Description` unconditionally. Many people write `[Display(Name = "...")]` and never set Description. For those members the method returns null, and the regex fallback below it is never reached. The null then flows into every `EnumItemDto` built by `GetMapping`, `GetMappingWithoutDefault` and `GetMappingByValue`. `RoleTypeName` on the role read models is built from `GetMappingByValue<RoleTypeDto>(...).Display`, so a role type decorated that way would show no name.

I want to keep Description as the first choice, so members that already set it keep exactly the label they have today. After that it should use Name, and only then fall through to the existing CamelCase form. I read the raw `Description` and `Name` properties rather than `GetDescription()`/`GetName()`. The current code reads the raw property, and the getters would add resource lookup and possible exceptions when `ResourceType` is set. That would change behaviour beyond this fix. I put the choice in a small private helper next to the `CamelCase` field. It returns null when neither text is usable, and `Stringify` then drops to the regex line as if there were no attribute at all. The comment that says the method returns Description and not Name becomes false, so I rewrite it.

I treat an empty string the same as a missing one. A blank label is as useless in a dropdown as a null one. Whitespace-only text I leave alone. Combined flags and undefined values still match no member and still take the regex path.

Some examples, using a member `ShortStay`:
- `[Display(Name = "Short stay")]`: today gives null, and will give "Short stay".
- A bare `[Display]`: today gives null, and will give "Short Stay".
- `[Display(Description = "Overnight", Name = "Short stay")]`: still gives "Overnight".

A test should cover each of these, plus a member with an empty Description and a Name.

@@ -26,11 +26,16 @@
             var member = type.GetMember(@enum.ToString()).FirstOrDefault();
             if (member != null)
             {
-                // Returns the attribute's Description, not its Name.
+                // Uses the attribute's Description, then its Name; with neither set the member
+                // falls through to the regex form below.
                 var attribute = (DisplayAttribute)member.GetCustomAttributes(typeof(DisplayAttribute), false)
                     .FirstOrDefault();
                 if (attribute != null)
-                    return attribute.Description;
+                {
+                    var text = DisplayText(attribute);
+                    if (text != null)
+                        return text;
+                }
             }
             // Inserts a space inside each lower-then-upper pair, so "ShortStay" becomes "Short
             // Stay"; all-capital runs such as "ICU" stay joined.
@@ -70,6 +75,16 @@
                 .GetCustomAttributes(typeof(T), false)
                 .Cast<T>();
         }
+        // Prefers Description over Name so existing labels keep their text; returns null when
+        // neither is filled in.
+        private static string DisplayText(DisplayAttribute attribute)
+        {
+            if (!string.IsNullOrEmpty(attribute.Description))
+                return attribute.Description;
+            if (!string.IsNullOrEmpty(attribute.Name))
+                return attribute.Name;
+            return null;
+        }
         private static readonly Regex CamelCase = new Regex("[a-z][A-Z]");
     }
     public class EnumItemDto
